The e-mail test checks only the To header of the mail it receives, while SMTP delivers to the recipients given in the session, which the test's listener drops. The test should confirm the mail is delivered to the typed address and nobody else, so a wrong or extra recipient is caught.

ReceiveOne plays the SMTP server and gives back only the message's DATA. A RCPT TO command falls to its last branch, gets "250 ok" and is forgotten. The test then looks for "To: underwriter@carrier.test" in that text. The To header is only what the reader of the mail sees; the server delivers to the RCPT TO addresses. A blind copy, for instance, never has to appear in the headers, and because the header check is a Contains, a second address after the first in the same header also passes.

I give ReceiveOne a list to fill with the address of each RCPT TO, and still return the DATA as it is, so the header, subject and attachment checks keep working on the same text. Putting the commands into the returned text would be shorter, but it would mix the session with the message and make an exact check clumsy. The reply to RCPT TO stays "250 ok", so the sending side sees the same conversation.

The address is what stands between the angle brackets, taken from the line as received rather than from its upper-cased copy, so its case survives. "RCPT TO:<name@host>" leaves nothing behind today; with the change it adds "name@host" to the list, and parameters after the closing bracket are ignored. A session with two such commands gives two entries, and the exact comparison fails. A command without brackets breaks the SMTP syntax; the index then throws inside the task, which fails the test instead of hiding the oddity.

The list is filled on the worker task and read on the test's thread only after received.Result has returned, so it needs no lock. The test pins the whole list to the one typed address. This assumes the program adds no copy address of its own for a new application, which is probably so but still has to be checked by running it.

@@ -323,8 +323,11 @@
             Assert.Contains("(Acme Roofing)", text);
         }
     
-        /// <summary>Takes one message over SMTP on the listener and gives its DATA.</summary>
-        private static string ReceiveOne(TcpListener listener)
+        /// <summary>
+        /// Takes one message over SMTP on the listener and gives its DATA; the address of each RCPT TO
+        /// command, which is where the mail is delivered, is added to recipients.
+        /// </summary>
+        private static string ReceiveOne(TcpListener listener, List<string> recipients)
         {
             // Accepts one connection and answers as an SMTP server: a 220 greeting, 250 to EHLO or
             // HELO and to any other command such as MAIL FROM or RCPT TO, 354 to DATA, after which
@@ -350,6 +353,12 @@
                         writer.WriteLine("250 kept");
                     }
                     else if (cmd.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
+                    else if (cmd.StartsWith("RCPT TO:"))
+                    {
+                        // The address stands between the angle brackets: "RCPT TO:<name@host>".
+                        recipients.Add(line.Split('<', '>')[1]);
+                        writer.WriteLine("250 ok");
+                    }
                     else writer.WriteLine("250 ok");
                 }
                 // Gives the DATA text, headers and MIME body as sent; if the client closes without
@@ -387,7 +396,8 @@
             listener.Start();
             // The listener runs on a worker task, so it can answer while the send runs inside the
             // dialog on the test's thread.
-            Task<string> received = Task.Run(() => ReceiveOne(listener));
+            var recipients = new List<string>();
+            Task<string> received = Task.Run(() => ReceiveOne(listener, recipients));
             var options = Program.GlobalSettings.EMailOptionsItem;
             // The earlier server type is kept and put back in finally, so later tests see the
             // setting they started with.
@@ -418,6 +428,8 @@
             // The only message box seen during the whole dialog is the sent notice.
             Assert.Equal(new[] { "E-Mail sent successfully." }, said);
             string data = received.Result;
+            // The mail is delivered to the typed address alone, whatever its headers say.
+            Assert.Equal(new[] { "underwriter@carrier.test" }, recipients);
             Assert.Contains("To: underwriter@carrier.test", data);
             Assert.Contains("Subject: Acme Roofing", data);
             // The attachment is named after the company and the form number; the pattern also
